An offline question can arrive with data that contradicts itself, and nothing points this out. The minimum points can exceed the maximum, a matrix can have only one of its two sizes, or the question can have neither content nor a translation. Code that loads questions should be able to ask a question for everything that is wrong with its definition and get each problem with the affected member and a readable explanation. A sound question yields none. Loading, saving and assigning values must behave exactly as today, so that flawed questions still load.

The question entity is a plain data contract. MaxPoints, MinPoints and NotFilledPoints are independent decimals with bare setters, and MatrixSizeY and MatrixSizeX are independent nullable integers. Each value makes sense only in relation to another, yet nothing in these properties relates them. A question with MinPoints of 5 and MaxPoints of 3 is accepted silently, and so is one with a matrix height and no width.

That matters because the entity is what an offline player works from. The player copies question.Id into the answer it creates, so a question whose Id was never filled in leads to answers that refer to question 0. At that point the cause is far away from the symptom. I want a place where a question can be examined right after loading, before anyone starts answering it.

The comment on Localizations already describes how such gaps arise. Data contract deserialization does not run a constructor, and a message that omits the member leaves it null. The same mechanism leaves an omitted integer at 0 and an omitted decimal at 0. So an incomplete message does not fail by itself; it produces a question that looks valid to the type system.

The first option I consider is putting guards in the setters. I reject it because the order of assignment is not under my control: if MinPoints is assigned before MaxPoints, a perfectly good question with a minimum of 1 would be refused while the maximum is still 0. Throwing during deserialization would also make one bad question take down whatever message contains it, and today that message loads.

The second option is a deserialization callback that repairs the values. That is worse, because it hides the fault and changes what callers read. Swapping two point limits or inventing a missing matrix size is a guess about what an author meant. I prefer a method that only reads and reports, and leaves the decision to whoever loads the question.

So I add FindProblems, which returns a list, empty when everything fits. Each entry is a small nested Problem with MemberName and Description. Plain strings would do for a log, but a caller that wants to ignore one member or highlight a field would have to parse them. All checks run every time, so a question with several faults shows them in one go and not one per attempt.

The checks sit next to the properties they concern, as private methods, and FindProblems merely calls them in a fixed order. For points I report a minimum above the maximum, and points for an unanswered question above the maximum. Equal values are fine, since both comparisons are strict. I deliberately do not report NotFilledPoints below MinPoints: leaving a question blank may well be punished harder than answering it badly, and nothing here rules that out.

With MinPoints at 5, MaxPoints at 3 and NotFilledPoints at 0, the present properties just hand those three numbers back. With the new method the same question yields a problem for MinPoints that reads "The minimum of 5 points is above the maximum of 3 points." The unanswered value of 0 is not above 3, so the points check adds nothing further. The properties themselves still return 5, 3 and 0.

For sizes, null already expresses absence, so a size that is present must be at least 1, and this covers FixHeight too. One matrix size without the other is reported against the missing one, which is where the author has to act. If both are missing, that is an ordinary question unless IsExtendedMatrix is set, in which case I report that flag. Take MatrixSizeY at 4, MatrixSizeX null and IsExtendedMatrix true: today that passes unnoticed, and the size check then gives exactly one problem, for MatrixSizeX, mentioning the 4. The extended matrix branch is an else, so the same gap is not reported twice. Whether some stored questions use a FixHeight of 0 to mean no fixed height still has to be checked; if they do, that one limit needs relaxing.

For text, I follow the rule in the Localizations comment that null and an empty list mean the same. I extend it to a list that holds only null entries, because such a list offers no translation either. Content is reported only when it is null or empty and no translation exists. A null entry in the list is also reported on its own with its zero-based position. I do not look inside the entries: whether a translation is complete is a question for that type, not for this one.

For identifiers I report an Id of 0 and an OriginLanguageId of 0, the value an omitted integer has. I compare with 0 and do not demand a positive number, because negative identifiers may be in use for questions created offline and I have no grounds to call them wrong. The interface, data and localized language identifiers stay out of it, since they probably depend on the request more than on the question.

The contract must not move. The class is marked with DataContract, so only members carrying DataMember are part of the message, and I add a method and a nested type without that attribute. I introduce no new instance property or field on the question, which also keeps XML and binary serialization out of the matter. The existing properties remain auto-properties, so nothing that reads or assigns them notices a difference.

Descriptions are formatted with the invariant culture, which needs System.Globalization. Otherwise a minimum of 0.5 would read differently depending on the machine, and a test comparing the text would depend on the build agent's settings. I stay with string literals for member names and ordinary formatting, so the code needs no newer language features than a lambda.

The player tests build questions with an Id, a type, a Difficulty of 0.5 and an empty Localizations list. Such a question keeps working because nobody calls the check implicitly; asked directly, and assuming a nonzero id, it reports OriginLanguageId and Content. Tests should pin down a sound question giving an empty list, both point comparisons at equality and just beyond, each combination of the two matrix sizes with and without the extended flag, and null, empty and null-only translation lists. One more should confirm that a contradictory question survives a serialization round trip with its values intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Gradient.QUATAVIO.Enums.QUATAVIO;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Question offline entity.
     /// </summary>
+    /// <remarks>
+    /// The setters accept every value, so a loaded question can contradict itself. Use
+    /// <see cref="FindProblems"/> to examine a question before it is used.
+    /// </remarks>
     [Serializable()]
     [DataContract()]
     public sealed class QuestionOffline 
@@ -32,6 +37,34 @@
         }
 
         /// <summary>
+        /// Determines whether the Question has at least one translation. A null list, an empty list
+        /// and a list that holds only null entries all count as no translation.
+        /// </summary>
+        private bool HasLocalization()
+        {
+            return Localizations != null && Localizations.Exists(localization => localization != null);
+        }
+
+        /// <summary>
+        /// Reports every null entry in the Question Localizations.
+        /// </summary>
+        private void AddLocalizationProblems(List<Problem> problems)
+        {
+            if (Localizations == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Localizations.Count; i++)
+            {
+                if (Localizations[i] == null)
+                {
+                    AddProblem(problems, "Localizations", "The translation at position {0} is null.", i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Question Id.
         /// </summary>
         [DataMember()]
@@ -86,6 +119,17 @@
         public string Content { get; set; }
 
         /// <summary>
+        /// Reports a Question that has nothing to show: no Content of its own and no translation.
+        /// </summary>
+        private void AddContentProblems(List<Problem> problems)
+        {
+            if (string.IsNullOrEmpty(Content) && !HasLocalization())
+            {
+                AddProblem(problems, "Content", "The content is empty and there is no translation.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Question BackgroundContent.
         /// </summary>
         [DataMember()]
@@ -98,7 +142,7 @@
         public decimal MaxPoints { get; set; }
 
         /// <summary>
-        /// Gets or sets the Question MinPoints.
+        /// Gets or sets the Question MinPoints. It should not be above MaxPoints.
         /// </summary>
         [DataMember()]
         public decimal MinPoints { get; set; }
@@ -110,6 +154,34 @@
         public decimal NotFilledPoints { get; set; }
 
         /// <summary>
+        /// Reports point values of the Question that contradict each other.
+        /// </summary>
+        private void AddPointsProblems(List<Problem> problems)
+        {
+            if (MinPoints > MaxPoints)
+            {
+                AddProblem(
+                    problems,
+                    "MinPoints",
+                    "The minimum of {0} points is above the maximum of {1} points.",
+                    MinPoints,
+                    MaxPoints);
+            }
+
+            // NotFilledPoints below MinPoints is allowed: leaving a question blank may cost more
+            // than answering it wrongly.
+            if (NotFilledPoints > MaxPoints)
+            {
+                AddProblem(
+                    problems,
+                    "NotFilledPoints",
+                    "An unanswered question gives {0} points, which is above the maximum of {1} points.",
+                    NotFilledPoints,
+                    MaxPoints);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Question QuestionPaperLayoutType.
         /// </summary>
         [DataMember()]
@@ -140,7 +212,8 @@
         public int? MatrixSizeY { get; set; }
 
         /// <summary>
-        /// Gets or sets the Question MatrixSizeX.
+        /// Gets or sets the Question MatrixSizeX. MatrixSizeY and MatrixSizeX belong together:
+        /// either both are set or neither is.
         /// </summary>
         [DataMember()]
         public int? MatrixSizeX { get; set; }
@@ -152,6 +225,41 @@
         public int? FixHeight { get; set; }
 
         /// <summary>
+        /// Reports sizes of the Question that are out of range or incomplete.
+        /// </summary>
+        private void AddSizeProblems(List<Problem> problems)
+        {
+            AddSizeProblem(problems, "MatrixSizeY", MatrixSizeY);
+            AddSizeProblem(problems, "MatrixSizeX", MatrixSizeX);
+            AddSizeProblem(problems, "FixHeight", FixHeight);
+
+            if (MatrixSizeY.HasValue != MatrixSizeX.HasValue)
+            {
+                // The problem belongs to the size that is missing, not to the one that is set.
+                AddProblem(
+                    problems,
+                    MatrixSizeY.HasValue ? "MatrixSizeX" : "MatrixSizeY",
+                    "This matrix size is missing while the other one is {0}.",
+                    MatrixSizeY ?? MatrixSizeX);
+            }
+            else if (IsExtendedMatrix && !MatrixSizeY.HasValue)
+            {
+                AddProblem(problems, "IsExtendedMatrix", "The question is an extended matrix without matrix sizes.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a size that is set but smaller than 1. A size that is not set is no problem here.
+        /// </summary>
+        private static void AddSizeProblem(List<Problem> problems, string memberName, int? size)
+        {
+            if (size.HasValue && size.Value < 1)
+            {
+                AddProblem(problems, memberName, "The size is {0}, but it must be at least 1.", size.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Question Difficulty.
         /// </summary>
         [DataMember()]
@@ -225,6 +333,23 @@
         public int OriginLanguageId { get; set; }
 
         /// <summary>
+        /// Reports identifiers that the Question cannot do without but that were never filled in.
+        /// </summary>
+        private void AddIdentifierProblems(List<Problem> problems)
+        {
+            // A message that omits an integer member leaves it at 0.
+            if (Id == 0)
+            {
+                AddProblem(problems, "Id", "The question has no identifier.");
+            }
+
+            if (OriginLanguageId == 0)
+            {
+                AddProblem(problems, "OriginLanguageId", "The question has no origin language.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Question IsPrintable.
         /// </summary>
         [DataMember()]
@@ -243,7 +368,7 @@
         public bool HideQuestionCommonContent { get; set; }
 
         /// <summary>
-        /// Gets or sets the Question IsExtendedMatrix.
+        /// Gets or sets the Question IsExtendedMatrix. An extended matrix needs both matrix sizes.
         /// </summary>
         [DataMember()]
         public bool IsExtendedMatrix { get; set; }
@@ -291,6 +416,58 @@
 
         [DataMember()]
         public AnswerGroupNumberPlacementTypesEnum? AnswerGroupNumberPlacementType { get; set; }
+
+        #endregion
+
+        #region Definition check
+
+        /// <summary>
+        /// Examines the Question and reports everything in its definition that is missing or
+        /// contradictory. The Question itself is not changed.
+        /// </summary>
+        /// <returns>All problems found, or an empty list if the definition is sound.</returns>
+        public List<Problem> FindProblems()
+        {
+            var problems = new List<Problem>();
+
+            AddIdentifierProblems(problems);
+            AddLocalizationProblems(problems);
+            AddContentProblems(problems);
+            AddPointsProblems(problems);
+            AddSizeProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem whose description reads the same under every culture.
+        /// </summary>
+        private static void AddProblem(List<Problem> problems, string memberName, string format, params object[] args)
+        {
+            problems.Add(new Problem(memberName, string.Format(CultureInfo.InvariantCulture, format, args)));
+        }
+
+        /// <summary>
+        /// A single problem in the definition of a Question. It is not part of the data contract.
+        /// </summary>
+        public sealed class Problem
+        {
+            internal Problem(string memberName, string description)
+            {
+                MemberName = memberName;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Gets the name of the Question member that has to be corrected.
+            /// </summary>
+            public string MemberName { get; private set; }
+
+            /// <summary>
+            /// Gets the readable explanation of the problem.
+            /// </summary>
+            public string Description { get; private set; }
+        }
 
         #endregion
 
